COM callers can only archive, fetch, delete or change attributes of one file per call. Anyone with a folder of exports has to list it in the host language and loop, which is clumsy in many scripting hosts.

File names with * or ? in their last part should work on every matching file, with the target of PutFile and GetFile then being a folder. DeleteFile will therefore delete all matches. Processing stops at the first failure, and Message names that file. FileExists succeeds if anything matches. Plain paths and patterns without a match behave as today.

Each file method here is a thin pass-through. It hands its path strings to the service exactly as received, makes a single service call, stores the one status in a ComResult and sets Message to the text of that status. Nothing in between looks at what the path says, so the unit of work is always one string, and a caller with two hundred exported documents needs two hundred calls plus its own directory listing.

That listing is the awkward part. The class exists for COM callers, and many such hosts have poor means of walking a folder or need yet another object to do it. The wish is natural to express as a pattern, and on Windows a file name cannot contain * or ?, so giving those characters a meaning takes nothing away from a path that works now. The service probably treats a pattern as just another missing or invalid file name.

Take a folder C:\out with a.pdf, b.pdf and c.txt, and a call PutFile("C:\out\*.pdf", "D:\archive\2024"). Under the present lines moveFile is false, so there is exactly one call, CopyFile("C:\out\*.pdf", "D:\archive\2024"), and its status is the answer. With the new lines the pattern becomes C:\out\a.pdf and C:\out\b.pdf, and the service copies them to D:\archive\2024\a.pdf and D:\archive\2024\b.pdf. The text file is left alone.

For the plain call PutFile("C:\out\a.pdf", "D:\archive\x.pdf") nothing may change. The expansion finds no wildcard and returns that one path, the target helper sees that the file equals the source and returns the target untouched, and the service receives the same two strings as now. Message is again only the status text. The existing tests use plain paths of this kind, and they compare status codes.

I considered separate methods for bulk work, but callers probably bind through a COM interface declared elsewhere, and extending that is a heavier step than this need justifies. Keeping the signatures means scripts and early-bound clients go on as they are and gain the ability simply by passing a pattern. It also avoids a second set of names for the same five operations, which would have to be kept in step with the first.

The loop belongs in one place. PutFile, GetFile, DeleteFile, AddAttribute and RemoveAttribute all need the same thing: run an operation per file, look at the status, decide whether to continue, fill the result. So I put that into ForEachFile, which takes the operation as a delegate, and the five methods shrink to saying what happens to one file. The choice between MoveFile and CopyFile stays inside PutFile, where moveFile is known.

On failure I stop at once instead of carrying on and collecting. A ComResult has one Result, and several different statuses cannot be folded into it honestly. Stopping leaves a clear state: files before the failing one are done, those after it are untouched. If b.pdf is locked and the service answers IOError, Message reads "IOError: C:\out\b.pdf". The suffix appears only for a match of a pattern, so anyone comparing Message for a plain path still sees the bare status. After a failed move, repeating the same pattern picks up only what remains.

For that to be dependable the order has to be fixed, because the platform does not promise one when listing a folder. I sort the names ignoring case before running anything. The listing is also a complete array taken up front, which matters for DeleteFile and for moves: the folder changes under the loop, and a lazy enumeration could skip entries or trip over files that are already gone.

Detecting a pattern needs some care. An extended path such as \\?\C:\out\a.pdf contains a question mark that is no wildcard, so I search only after the last separator. I find that position with plain string functions and not with Path.GetFileName, since on some framework versions the latter throws for illegal characters, and a bad plain path should still reach the service and be judged there. A null path is likewise passed on as it is. A bare "*.pdf" is looked up in the current folder.

When nothing matches, or the folder does not exist, the pattern itself goes to the service, together with the original target. That gives the caller precisely what such a call gives today, and it spares me from inventing a status for an empty match. It also means a result is always filled by at least one real service call, so a ComResult with a default status can never slip out looking like success.

FileExists is different, because it asks a question instead of doing work. One match is enough to say yes, so it checks only the first element of the expansion and keeps its present shape otherwise. Running it through the loop would query every file in a large folder and could even report a failure if one of many matches vanished midway, which is the wrong answer to whether anything is there.

Two consequences deserve attention. DeleteFile with "*.*" becomes a real bulk delete, which is what the feature means, but it is a visible change. Matching also follows Directory.GetFiles, and on the older framework a three-letter extension such as "*.htm" also finds .html files; I accept the platform's rules here because users of patterns on Windows already meet them. The listing itself can throw, for instance when access is denied, and that reaches the caller as an error just like an exception from the service, so the header comment has to say so.

Tests should pin a copy by pattern that lands two files under their own names and leaves a third type behind, and a move by pattern that empties the source of matches. An attribute change and a delete by pattern belong there too, along with FileExists for a pattern with and without matches. A failing file in the middle should give its status, a Message ending in its path, and untouched later files. Finally, a plain path's failure should keep Message equal to the status text alone.

@@ -1,11 +1,16 @@
 /*
  * Exposes local file operations to COM callers by wrapping one FilesystemService per instance.
  * Each method calls the service, stores the returned status in a new ComResult and copies that
- * status into Message as text via ToString. There is no try/catch here, so an exception thrown by
+ * status into Message as text via ToString. A file name may hold wildcards in its last part; the
+ * operations then run on every match, stop at the first status other than Ok and add that file to
+ * Message, while FileExists only asks for one match.
+ * There is no try/catch here, so an exception thrown by the directory search or by
  * the service leaves the method and reaches the COM caller as an error, not as a status code.
  */
 using SELSANEX.Services.Service;
 using SELSANEX.Services.Shared;
+using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SELSANEX.Client.COM
@@ -35,47 +40,37 @@
 
         /// <summary>
         /// moveFile chooses MoveFile over CopyFile; with the default false, the local file stays in
-        /// place after being archived.
+        /// place after being archived. If localFile is a pattern with matches, archiveFile names the
+        /// folder that receives the files under their own names.
         /// </summary>
         public ComResult PutFile(string localFile, string archiveFile, bool moveFile = false)
         {
-            var retVal = new ComResult();
-            if(moveFile)
+            return ForEachFile(localFile, file =>
             {
-                retVal.Result = fs.MoveFile(localFile, archiveFile);
-            }
-            else
-            {
-                retVal.Result = fs.CopyFile(localFile, archiveFile);
-            }
-            retVal.Message = retVal.Result.ToString();
-            return retVal;
+                var target = TargetFor(localFile, file, archiveFile);
+                return moveFile ? fs.MoveFile(file, target) : fs.CopyFile(file, target);
+            });
         }
 
         /// <summary>
         /// The reverse direction of PutFile: it copies from the archive path to the local path and
-        /// never moves.
+        /// never moves. If archiveFile is a pattern with matches, localFile names the target folder.
         /// </summary>
         public ComResult GetFile(string archiveFile, string localFile)
         {
-            var retVal = new ComResult();
-            retVal.Result = fs.CopyFile(archiveFile, localFile);
-            retVal.Message = retVal.Result.ToString();
-            return retVal;
+            return ForEachFile(archiveFile, file => fs.CopyFile(file, TargetFor(archiveFile, file, localFile)));
         }
 
         public ComResult DeleteFile(string filename)
         {
-            var retVal = new ComResult();
-            retVal.Result = fs.DeleteFile(filename);
-            retVal.Message = retVal.Result.ToString();
-            return retVal;
+            return ForEachFile(filename, file => fs.DeleteFile(file));
         }
 
         public ComResult FileExists(string filename)
         {
             var retVal = new ComResult();
-            retVal.Result = fs.FileExists(filename);
+            // For a pattern one existing match is enough
+            retVal.Result = fs.FileExists(ExpandPattern(filename)[0]);
             retVal.Message = retVal.Result.ToString();
             return retVal;
         }
@@ -102,18 +97,58 @@
         /// </summary>
         public ComResult AddAttribute(string filename, string attributes)
         {
-            var retVal = new ComResult();
-            retVal.Result = fs.AddAttribute(filename, attributes);
-            retVal.Message = retVal.Result.ToString();
-            return retVal;
+            return ForEachFile(filename, file => fs.AddAttribute(file, attributes));
         }
 
         public ComResult RemoveAttribute(string filename, string attributes)
         {
+            return ForEachFile(filename, file => fs.RemoveAttribute(file, attributes));
+        }
+
+        /// <summary>
+        /// Runs the operation on each file that path stands for and stops at the first status other
+        /// than Ok. For a match of a pattern, Message then also names the file that failed.
+        /// </summary>
+        private static ComResult ForEachFile(string path, Func<string, StatusCode> operation)
+        {
             var retVal = new ComResult();
-            retVal.Result = fs.RemoveAttribute(filename, attributes);
-            retVal.Message = retVal.Result.ToString();
+            foreach(var file in ExpandPattern(path))
+            {
+                retVal.Result = operation(file);
+                retVal.Message = retVal.Result.ToString();
+                if(retVal.Result != StatusCode.Ok)
+                {
+                    retVal.Message += (file == path) ? "" : ": " + file;
+                    break;
+                }
+            }
             return retVal;
+        }
+
+        /// <summary>
+        /// Only the last part of path may hold wildcards, so the ? in a \\?\ prefix does not count.
+        /// Without a match the path comes back as it is and the service decides on the status.
+        /// </summary>
+        private static string[] ExpandPattern(string path)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+            var nameStart = path == null ? 0 : path.LastIndexOfAny(separators) + 1;
+            if(path == null || path.IndexOfAny(new[] { '*', '?' }, nameStart) < 0)
+            {
+                return new[] { path };
+            }
+            var folder = nameStart == 0 ? "." : path.Substring(0, nameStart);
+            var files = Directory.Exists(folder) ? Directory.GetFiles(folder, path.Substring(nameStart)) : new string[0];
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files.Length > 0 ? files : new[] { path };
+        }
+
+        /// <summary>
+        /// A plain path keeps the given target; a match of a pattern goes into target as a folder.
+        /// </summary>
+        private static string TargetFor(string source, string file, string target)
+        {
+            return file == source ? target : Path.Combine(target, Path.GetFileName(file));
         }
     }
 }
